The game's layouts are drawn for a 640 by 960 base screen, but the shared definitions only offer that size and the raw pixel size of the device. Code that needs to go from one to the other has to work out its own ratio, and a ratio taken from height alone makes the layout too wide on narrow, tall screens. We want one shared answer for how the base layout fits the current screen, centred and undistorted: its scale, the area it covers, the usable height on taller screens, and positions converted both ways. Existing values must not change.

The definitions describe two worlds without joining them. On one side are BaseScreenWidth at 640, BaseScreenHeight at 960 and ExScreenHeightBg at 1136. On the other are GetScreenWidth and GetScreenHeight, which hand back Screen.width and Screen.height untouched. The relation between a base unit and a pixel is left to whoever needs it.

The names suggest that help already exists, but it does not. GetFixedScreenWidth and GetFixedScreenHeight only forward to the raw getters, so a caller hoping for a size adjusted to the layout gets device pixels. I leave those two alone, because render texture sizes and a camera size are computed from them, and giving them a new meaning would quietly resize those.

The need is real in the rest of the program. TouchInputEventBase divides the screen height by BaseScreenHeight for itself, and TalkPartyMemberBounds scales a y position by a literal 960 over the screen height. Both look at height only, which holds while the device has the base proportions and drifts once it does not.

Take a 1080 by 1920 screen. With what is available now, the obvious ratio is 1920 / 960 = 2, and at that scale a 640 wide layout needs 1280 pixels, 200 more than the screen has. Width gives 1080 / 640 = 1.6875, which does fit, at 1080 by 1620 pixels. So the right scale is the smaller of the two ratios, and GetBaseScale returns exactly that.

Once the scale is the smaller ratio, one axis usually has pixels to spare, so a scale alone is not enough to convert a position. GetBaseScreenRect centres the layout and reports where it lies in pixels. On the 1080 by 1920 screen that is x 0, y 150, width 1080, height 1620. On 1536 by 2048 the height is the tighter side: the scale is about 2.133, the layout is about 1365 pixels wide and starts at roughly x 85.

ScreenToBase and BaseToScreen build on those two. On the 1080 by 1920 screen, the pixel (540, 960) becomes (320, 480), the middle of the layout, whereas dividing by the height ratio of 2 puts its x at 270. The pixel (540, 150) becomes (320, 0), the bottom edge, because Unity's screen positions count up from the bottom. I do not clamp the result: on 1536 by 2048 a touch at x 0 gives about -40, which correctly tells the caller that it landed in the margin. Clamping would turn margin touches into touches on the layout's edge.

Tall screens also have room beyond 960 units, and ExScreenHeightBg already names a larger height. GetBaseVisibleHeight divides the screen height by the scale and holds the result between the base height and that value. For 640 by 1136 it is 1136. For 1080 by 1920 the raw result is about 1137.8, so it is held at 1136, and for 1536 by 2048 it is 960. I read the constant as the tallest area that background art covers, which its name suggests but which is worth confirming with whoever prepares the art.

A screen that reports no size needs care, since the new conversion divides by the scale. Epsilon sits close by with a comment about preventing division by zero, and using it as a floor for the scale is tempting. It would avoid infinity, but dividing by 1.401298e-22 sends ordinary positions to absurdly large values. Falling back to a scale of 1 when either side is zero or less keeps every result finite and of sensible size. In that state the visible height comes out as 960.

I also considered scaling each axis separately. That needs no margins, but it stretches the layout on any screen that is not 2:3, and a circular button would stop being round. Another option is a scale computed once and kept in a static field, but the ride walk speed just above shows the weakness of that: it is derived once from a writable value. Screen size can change with rotation or a resized window, so I read it on each call. The arithmetic is small enough that this should not matter.

The layout stays portrait in these helpers, since 640 is the width and 960 the height. A landscape screen of 960 by 640 therefore gets a scale of about 0.667 and wide side margins. Utility builds a rect with the two constants swapped, so a landscape view of the layout probably exists too. Code working in that orientation should keep its own calculation for now. Likewise I do not move the existing callers over here, because their results would change on screens with other proportions and each one deserves its own look.

Tests should pin the scale, rect and visible height for 640 by 960, where the scale is 1 and the rect starts at the origin, and for one taller and one wider screen. They should also check that converting a position to base units and back returns the same point within a small tolerance, and that a zero size yields finite numbers. The size comes straight from Screen, so these checks probably have to run with the game view set to each resolution. All existing constants and getters keep their values, so current callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide tuning values: party, skill and item limits, movement speeds, talk and event
- * radii, base screen sizes and small screen helpers.
+ * radii, base screen sizes, small screen helpers and the conversion between screen pixels and the
+ * base layout.
  */
 using UnityEngine;
 
@@ -40,12 +41,31 @@
 	/// </summary>
 	public static float PlayerRideWalkSpeed = ConstDef.PlayerWalkSpeed * (ConstDef.PlayerRideRunSpeed / ConstDef.PlayerRunSpeed);
 	
+	/// <summary>
+	/// Size of the portrait base layout in base units. GetBaseScale gives the pixels per unit.
+	/// </summary>
 	public const float BaseScreenWidth = 640.0f;
 	public const float BaseScreenHeight = 960.0f;
+	/// <summary>
+	/// Upper limit of GetBaseVisibleHeight, for screens taller than the base layout.
+	/// </summary>
 	public const float ExScreenHeightBg = 1136.0f;
 	
 	public static float GetScreenWidth() { return Screen.width; }
 	public static float GetScreenHeight() { return Screen.height; }
+	
+	/// <summary>
+	/// Pixels per base unit at which the whole base layout fits the screen undistorted.
+	/// Gives 1 while the screen reports no size, so the result is always safe to divide by.
+	/// </summary>
+	public static float GetBaseScale() {
+		float width = ConstDef.GetScreenWidth();
+		float height = ConstDef.GetScreenHeight();
+		if (width <= 0.0f || height <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Min(width / ConstDef.BaseScreenWidth, height / ConstDef.BaseScreenHeight);
+	}
 
 	/// <summary>
 	/// Return the same raw Screen size as GetScreenWidth and GetScreenHeight.
@@ -53,10 +73,49 @@
 	public static float GetFixedScreenWidth() { return ConstDef.GetScreenWidth(); }
 	public static float GetFixedScreenHeight() { return ConstDef.GetScreenHeight(); }
 	
+	/// <summary>
+	/// Area in screen pixels that the base layout covers when it is centred on the screen.
+	/// </summary>
+	public static Rect GetBaseScreenRect() {
+		float scale = ConstDef.GetBaseScale();
+		float width = ConstDef.BaseScreenWidth * scale;
+		float height = ConstDef.BaseScreenHeight * scale;
+		float x = (ConstDef.GetScreenWidth() - width) * 0.5f;
+		float y = (ConstDef.GetScreenHeight() - height) * 0.5f;
+		return new Rect(x, y, width, height);
+	}
+	
+	/// <summary>
+	/// Usable screen height in base units, from BaseScreenHeight up to ExScreenHeightBg.
+	/// </summary>
+	public static float GetBaseVisibleHeight() {
+		float height = ConstDef.GetScreenHeight() / ConstDef.GetBaseScale();
+		return Mathf.Clamp(height, ConstDef.BaseScreenHeight, ConstDef.ExScreenHeightBg);
+	}
+	
 	public static int GetScreenDepthBits() {
 		// Gives 24 when DepthBitsAPI reports a 24-bit depth buffer, otherwise 16.
 		int bits = DepthBitsAPI.DepthBufferIs24Bits() ? 24 : 16;
 		return bits;
+	}
+	
+	/// <summary>
+	/// Convert a position in screen pixels to base units. Positions in the margins around the
+	/// base layout are not clamped and come out below 0 or above the base size.
+	/// </summary>
+	public static Vector2 ScreenToBase(Vector2 screenPos) {
+		Rect rect = ConstDef.GetBaseScreenRect();
+		float scale = ConstDef.GetBaseScale();
+		return new Vector2((screenPos.x - rect.x) / scale, (screenPos.y - rect.y) / scale);
+	}
+	
+	/// <summary>
+	/// Convert a position in base units to screen pixels. Inverse of ScreenToBase.
+	/// </summary>
+	public static Vector2 BaseToScreen(Vector2 basePos) {
+		Rect rect = ConstDef.GetBaseScreenRect();
+		float scale = ConstDef.GetBaseScale();
+		return new Vector2(basePos.x * scale + rect.x, basePos.y * scale + rect.y);
 	}
 	
 	public const float Epsilon = 1.401298e-22f;	// ゼロ除算防止(とりあえず)
